Ground, grid and expansion blocker sprite names change with the player's regional settings when a size is fractional, because a decimal comma can end up in the name. The same size should give the same asset name on every device, so sprites resolve everywhere. Names for whole sizes must stay as they are.

GetDirtGroundSpriteName, GetExpansionBlocker and GetGridSpriteName each interpolate float sizes straight into a string. Interpolation formats numbers with the current culture, so the decimal separator comes from the device. The comment on the first method even states this as its behaviour. These strings are asset names, though, not text for a player. An asset has one fixed name, so a lookup key that varies by locale can only match on some devices.

Take GetDirtGroundSpriteName("dirt", 1.5f, 2f). Under an English culture it gives "dirt_1.5x2" today, but under a German one it gives "dirt_1,5x2". With invariant formatting both give "dirt_1.5x2". Whole sizes do not show the problem: ("dirt", 2f, 3f) gives "dirt_2x3" in both cultures now and keeps doing so, which also makes the fault easy to miss on a developer machine.

All three methods share the same width-by-height ending, so I want one small private helper that formats that part with CultureInfo.InvariantCulture. Repeating the culture argument in each method would work too, but a later name builder could easily forget it. Changing the thread's culture would be far too broad, since it would also affect numbers meant for players. The version in the blocker name is an int and has no decimal separator, so it can stay in plain interpolation. The signatures stay the same, and the ground component, which passes size.x and size.y for its grid key, needs no change. The comment about the current culture becomes false and has to be rewritten.

The fractional assets are probably named with a point, as that is what an English editor machine would produce; that still has to be checked against the sprites. A test should set the current culture to de-DE and pin "dirt_1.5x2", "grid_1.5x2" and "blocker_2_1.5x2", plus a whole size such as "blocker_2_4x4" to show that existing names hold.

@@ -8,6 +8,7 @@
  * per-scene loading settings by scene type.
  */
 using System;
+using System.Globalization;
 using PELSALIA.AoK.Generated.Balancing;
 using UnityEngine;
 
@@ -142,11 +143,11 @@
 
 		/// <summary>
 		/// Whole-number floats print without decimals, so ("dirt", 2f, 3f) gives "dirt_2x3".
-		/// Fractional sizes print in the current culture's number format.
+		/// Fractional sizes print with a decimal point, so ("dirt", 1.5f, 2f) gives "dirt_1.5x2".
 		/// </summary>
 		public static string GetDirtGroundSpriteName(string asset, float sizeX, float sizeY)
 		{
-			return $"{asset}_{sizeX}x{sizeY}";
+			return $"{asset}_{FormatSize(sizeX, sizeY)}";
 		}
 
 		/// <summary>
@@ -155,12 +156,21 @@
 		/// </summary>
 		public static string GetExpansionBlocker(string asset, float sizeX, float sizeY, int version)
 		{
-			return $"{asset}_{version}_{sizeX}x{sizeY}";
+			return $"{asset}_{version}_{FormatSize(sizeX, sizeY)}";
 		}
 
 		public static string GetGridSpriteName(float sizeX, float sizeY)
 		{
-			return $"grid_{sizeX}x{sizeY}";
+			return $"grid_{FormatSize(sizeX, sizeY)}";
+		}
+
+		/// <summary>
+		/// Builds the size part of an asset name. Asset names are fixed, so the numbers must not
+		/// follow the number format of the device's culture.
+		/// </summary>
+		private static string FormatSize(float sizeX, float sizeY)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}x{1}", sizeX, sizeY);
 		}
 
 		/// <summary>
